The step that writes an income amount into the department table str_rt_K, adding it to the existing row when the insert is refused, appears three times: twice in ProcessSR_K and once in ProcessSR_R. Each copy repeats the ten-value column order and the item, center, month and source key of the follow-up update. If one copy is changed and the others are not, department totals will quietly differ depending on which path wrote them. This logic should live in one place, and the results written today must stay exactly the same.

Today ProcessSR_K writes a department row in two branches. The 科室 branch writes every row. The other branch writes a row only when GetSingValue finds a personal income basis. ProcessSR_R writes to the same table again when htFPYJ holds a basis for the center and item. All three places build the same insert into Global.str_rt_K. The values are xmbm, xmnm, zrzx, zrzxnm, the entry's m_sDate and m_sBH, yssj, and then 1, 1, 0. When Global.ExecuteSQL returns -1, each place sends an update that adds yssj to the row matching xmbm, zrzx, the first six characters of DateTime, and bgly.

The only differences between the copies are the name of the string variable (strSQL or sSQL) and the indentation. The table, the column order, the literal ratios and the update key are identical. The explanation of why the values come in this order, and of how a refused insert becomes a sum, is written out only once, inside the 科室 branch. The other two copies rely on the reader to notice that they match it. This is the weakness I want to remove. The column order must match str_rt_K's own columns, which ProcessSR_R later reads back by name, and the update key decides which rows get summed, so neither should be kept in three places.

I will give the class one small static method that takes the item code and name, the center code and name, the CBGCL entry and the amount. It does the insert and, when needed, the update. It builds its SQL text exactly as the three copies do now: the same EscapeSqlText calls, the same string concatenation of the double yssj, and the same double space before "and substring" in the update. The comments about the column order and the 100 + 50 = 150 example move into it, so they still sit beside the code they describe. Each of the three call sites shrinks to a single line.

I am passing the whole CBGCL entry rather than its date and number as separate strings. Every caller already has bg in hand, and the helper needs exactly m_sDate and m_sBH from it. Passing the entry keeps the argument list short and makes it impossible to swap those two strings by mistake.

I considered going further and folding ProcessSR_K's two branches into a single condition, 科室 mode or a basis exists. That would be correct, because the basis lookup only runs outside 科室 mode. But it reshapes the method's control flow beyond what the duplication needs, and the explicit split shows the mode distinction more clearly. The helper alone removes the repetition, so the branches stay as they are.

I also looked at the insert-or-add into str_rt_R near the end of ProcessSR_R's row loop. It has twelve columns, includes rygh in both the values and the update key, and occurs only once. It is not part of the repetition, and forcing it into a shared helper with str_rt_K would mean adding parameters for a different table shape. It stays inline.

Here is a worked example. Suppose ProcessSR_K runs in 科室 mode and reads two source rows for item X1 at center K01 under entry B1 for month 202401, with amounts 100 and 50. Today the first row's insert succeeds with yssj 100, gdbl 1, fpyjbl 1, sj 0. The second insert returns -1, so the update raises yssj to 150. With the helper the calls go in the same order with the same text, so the table again ends with one row of 150. Outside 科室 mode, a pair with no basis never reaches the write. It still produces the message 责任中心：K01,项目：X1 没有收入分配依据 once, and the method still returns false.

There are some edge cases to check. In ProcessSR_K, strSQL is no longer reassigned by the write. That is harmless, because the next use either assigns it again at the start of the next entry's select or assigns the basis query in the else branch before reading it. In ProcessSR_R, sSQL is likewise assigned again before its next use. The helper uses its own local string, so it cannot disturb either caller's variable. The amount is still concatenated as a double in the same expression shape, so its formatting under the current culture does not change. The helper uses only members the file already calls in the same way: Global.str_rt_K, Global.ExecuteSQL and EscapeSqlText. It is private to the partial class, so no caller elsewhere sees a change. ProcessSR_Y, ProcessSR_K and ProcessSR_R keep their signatures and return values for the caller that runs them in order.

The comment in ProcessSR_R that says the row is summed as in ProcessSR_K stays true, and is now literally so, because both methods go through the same code.

To pin this down, a test should run ProcessSR_K in 科室 mode with two source rows sharing item, center, month and source, and assert that str_rt_K ends with one row whose yssj is the sum and whose gdbl, fpyjbl and sj are 1, 1 and 0. A second case outside 科室 mode should cover one pair with a basis and one without. It should assert that only the first pair is written and that the method returns false. A third case should run ProcessSR_R with a row whose center and item are in htFPYJ, and check that its amount is added to the matching department row from ProcessSR_K rather than creating a second row.

@@ -124,21 +124,7 @@
                         // In 科室 mode no allocation basis is needed, so every row is written.
                         if(Global.m_strHSType == "科室")
                         {
-                             // The ten values follow the column order xmbm, xmnm, zrzx, zrzxnm,
-                             // datetime, bgly, yssj, gdbl, fpyjbl, sj that ProcessSR_R uses when
-                             // it reads this table. So gdbl and fpyjbl start at 1 and sj starts at
-                             // 0.
-                             strSQL = " insert into " + Global.str_rt_K + " values('"
-                                 + EscapeSqlText(xmbm) + "','" + EscapeSqlText(xmnm) + "','" + EscapeSqlText(zrzx) + "','" + EscapeSqlText(zrzxnm) + "','" + EscapeSqlText(bg.m_sDate) + "','" + EscapeSqlText(bg.m_sBH) + "'," + yssj + ",1,1,0)";
-                            // When the insert returns -1, the amount is added to the row with the
-                            // same item, center, month and source. Two source rows of 100 and 50
-                            // therefore end as one row of 150.
-                            if (Global.ExecuteSQL(strSQL) == -1)
-                            {
-                                strSQL = " update " + Global.str_rt_K + " set yssj = yssj+(" + yssj + ") where xmbm='" + EscapeSqlText(xmbm)
-                                    + "' and zrzx='" + EscapeSqlText(zrzx) + "'  and substring(DateTime,1,6)='" + EscapeSqlText(bg.m_sDate) + "' and bgly='" + EscapeSqlText(bg.m_sBH) + "'";
-                                Global.ExecuteSQL(strSQL);
-                            }
+                            AddIncomeToDeptTable(xmbm, xmnm, zrzx, zrzxnm, bg, yssj);
                         }
                         else 
                         {
@@ -154,14 +140,7 @@
                             sFpyj = Global.GetSingValue(strSQL);
                             if (sFpyj != "")
                             {
-                                strSQL = " insert into " + Global.str_rt_K + " values('"
-                                    + EscapeSqlText(xmbm) + "','" + EscapeSqlText(xmnm) + "','" + EscapeSqlText(zrzx) + "','" + EscapeSqlText(zrzxnm) + "','" + EscapeSqlText(bg.m_sDate) + "','" + EscapeSqlText(bg.m_sBH) + "'," + yssj + ",1,1,0)";
-                                if (Global.ExecuteSQL(strSQL) == -1)
-                                {
-                                    strSQL = " update " + Global.str_rt_K + " set yssj = yssj+(" + yssj + ") where xmbm='" + EscapeSqlText(xmbm)
-                                        + "' and zrzx='" + EscapeSqlText(zrzx) + "'  and substring(DateTime,1,6)='" + EscapeSqlText(bg.m_sDate) + "' and bgly='" + EscapeSqlText(bg.m_sBH) + "'";
-                                    Global.ExecuteSQL(strSQL);
-                                }
+                                AddIncomeToDeptTable(xmbm, xmnm, zrzx, zrzxnm, bg, yssj);
                             }
                             else
                             {
@@ -309,14 +288,7 @@
                         string sFpyj = o2s(htFPYJ[zrzx + xmbm]);
                         if (sFpyj != "")
                         {
-                            sSQL = " insert into " + Global.str_rt_K + " values('"
-                                + EscapeSqlText(xmbm) + "','" + EscapeSqlText(xmnm) + "','" + EscapeSqlText(zrzx) + "','" + EscapeSqlText(zrzxnm) + "','" + EscapeSqlText(bg.m_sDate) + "','" + EscapeSqlText(bg.m_sBH) + "'," + yssj + ",1,1,0)";
-                            if (Global.ExecuteSQL(sSQL) == -1)
-                            {
-                                sSQL = " update " + Global.str_rt_K + " set yssj = yssj+(" + yssj + ") where xmbm='" + EscapeSqlText(xmbm)
-                                    + "' and zrzx='" + EscapeSqlText(zrzx) + "'  and substring(DateTime,1,6)='" + EscapeSqlText(bg.m_sDate) + "' and bgly='" + EscapeSqlText(bg.m_sBH) + "'";
-                                Global.ExecuteSQL(sSQL);
-                            }
+                            AddIncomeToDeptTable(xmbm, xmnm, zrzx, zrzxnm, bg, yssj);
                         }
                         else
                         {
@@ -686,6 +658,29 @@
             conn.Close();
         }
 
+        /// <summary>
+        /// Writes one income amount to the department table str_rt_K for the given item, center
+        /// and entry, or adds it to the row that is already there. ProcessSR_K and ProcessSR_R
+        /// both write department rows through here.
+        /// </summary>
+        static void AddIncomeToDeptTable(string xmbm, string xmnm, string zrzx, string zrzxnm, CBGCL bg, double yssj)
+        {
+            // The ten values follow the column order xmbm, xmnm, zrzx, zrzxnm, datetime, bgly,
+            // yssj, gdbl, fpyjbl, sj that ProcessSR_R uses when it reads this table. So gdbl and
+            // fpyjbl start at 1 and sj starts at 0.
+            string strSQL = " insert into " + Global.str_rt_K + " values('"
+                + EscapeSqlText(xmbm) + "','" + EscapeSqlText(xmnm) + "','" + EscapeSqlText(zrzx) + "','" + EscapeSqlText(zrzxnm) + "','" + EscapeSqlText(bg.m_sDate) + "','" + EscapeSqlText(bg.m_sBH) + "'," + yssj + ",1,1,0)";
+            // When the insert returns -1, the amount is added to the row with the same item,
+            // center, month and source. Two source rows of 100 and 50 therefore end as one row of
+            // 150.
+            if (Global.ExecuteSQL(strSQL) == -1)
+            {
+                strSQL = " update " + Global.str_rt_K + " set yssj = yssj+(" + yssj + ") where xmbm='" + EscapeSqlText(xmbm)
+                    + "' and zrzx='" + EscapeSqlText(zrzx) + "'  and substring(DateTime,1,6)='" + EscapeSqlText(bg.m_sDate) + "' and bgly='" + EscapeSqlText(bg.m_sBH) + "'";
+                Global.ExecuteSQL(strSQL);
+            }
+        }
+
     }
 	
 }
